After a trip is finished, the background flush sends only one batch of each kind: at most 20 trips, 30 tickets and 20 subscriptions. If the tablet has been offline for a while, everything beyond the first batch stays on the device until some other upload happens to run, even though the flush still has most of its one-minute window left. The flush should keep sending further batches of a kind while that kind still has a full batch waiting. It should stay within the existing time window and stop after a few rounds so a stuck server is not hammered.

UploadCurseAbBilete waits for NrComSent to reach zero, then loops for up to 60 seconds. On each one-second pass it tries to take the Uploading flag for trips, tickets and subscriptions in turn. As soon as a kind takes the flag, its stop flag is set to true, so every kind runs at most once per flush whatever it finds. UploadCurse defaults to a limit of "20", UploadBilete to "30", and the flush passes "20" to UploadAbonamente. A device with 45 pending trips therefore sends 20 of them, and the remaining 25 wait for the next trigger. The loop ends once all three have started, leaving the rest of its minute unused.

To repeat a kind, the loop has to know whether its last batch was full. The Upload methods are static and return void, and the lifecycle code calls UploadBilete(), UploadCurse() and UploadAbonamente() as plain statements. I could change them to return the row count. That change is compatible, but it touches each method at its signature, at every return and at its end. Instead I add three static counters, NrCurseSent, NrBileteSent and NrAbSent. Each method sets its counter to tbx.Rows.Count right after its async save has been started and releaseIsUploading has been cleared. The count is known synchronously, before the completion handler runs, so the flush can read it straight after the call returns. The flush resets the counter to 0 before each call. If a method finds nothing to send, returns early because DbFilePath is empty, or throws inside the async call, the counter stays 0. A throw inside the call never reaches the assignment.

The new rule is that a kind stays pending while its last batch equalled its limit. It becomes done once a batch comes back short, including an empty one. The next round of a full kind can only start when the Uploading flag is free again. By then the completion handler has normally marked the confirmed rows as Upload=1, so the next Select returns the following rows. The flush now passes the limits explicitly, "20", "30" and "20", which matches today's values. It compares against the same numbers, so nothing the server receives per batch changes.

The server may answer without the SaveBileteIDS marker, or the call may fail. In that case nothing is marked, and the next round would send the same rows again. The 60-second window already bounds this, but sending one batch a second for a minute is wasteful. So I also cap each kind at five rounds with a local maxRunde and per-kind round counters. Five rounds drain up to 100 trips, 150 tickets and 100 subscriptions in one flush, which covers a long offline stretch. A larger backlog still drains over later flushes, as it does today.

Take the example of 45 pending trips and nothing else. Today, round one sends 20 and stop1 becomes true, leaving 25. Under the new lines, round one sends 20 (NrCurseSent is 20, not below 20, so stop1 stays false). After the handler releases the flag, round two sends the next 20, and round three sends 5, which sets stop1. Tickets and subscriptions, finding nothing, set their counters to 0 and stop on their first try, as before. Now take exactly 30 pending tickets. Round one is full, so a second round runs, finds nothing and stops. That costs one extra empty Select.

For tickets there is a wrinkle. When UploadBilete sends nothing it calls UploadRapoZ instead of releasing the flag, and SaveBileteCompleted also ends with UploadRapoZ. So a ticket round may keep the flag a little longer, which only delays later rounds and does not change the logic. The lifecycle callers never read the counters, so for them the Upload methods behave as before. The counters are written only while the caller holds Uploading, so the flush reads its own value.

The doc comment saying each kind is tried "at most once" and given up "if not yet started" becomes false, so I rewrite it. I also extend the loop comment to explain when a kind stays pending. The 3-second wait and the overall 60-second bound stay exactly as they are.

A test should seed 45 unsent trips with a stub that confirms every ID, and expect three SaveCursa calls of 20, 20 and 5 rows. Seeding 20 trips should give one call, with a second round that sends nothing. A stub that confirms nothing should give exactly five calls of the same 20 rows.

@@ -34,10 +34,15 @@
 {
 	public partial class MainActivity : Activity, ILocationListener
 	{
+		// Rows handed to the last async save of each kind; left at 0 when nothing was sent.
+		private static int NrCurseSent=0;
+		private static int NrBileteSent=0;
+		private static int NrAbSent=0;
 		/// <summary>
 		/// Runs on a thread-pool thread after a trip ends, so its sleeps (up to about 63 seconds)
-		/// never block the UI. It tries trips, then tickets, then subscriptions, each at most once.
-		/// It gives up on any not yet started after 60 seconds.
+		/// never block the UI. It tries trips, then tickets, then subscriptions. A kind whose last
+		/// batch was full is tried again, at most 5 times, so a backlog drains in one run. It
+		/// gives up on any not yet finished after 60 seconds.
 		/// </summary>
 		private void UploadCurseAbBilete()
 		{
@@ -51,30 +56,42 @@
 			bool stop1=false;
 			bool stop2=false;
 			bool stop3=false;
+			const int maxRunde=5;
+			int runde1=0;
+			int runde2=0;
+			int runde3=0;
 			t1=DateTime.Now;
 			// Each pass tries to take the Uploading flag for each pending upload in turn. An
 			// upload that starts an async call keeps the flag until its handler runs, so the later
 			// uploads usually start on later one-second passes. An upload that finds nothing to
 			// send releases the flag at once, so the next one can start in the same pass.
+			// A kind stays pending while its last batch was full, because more rows are probably
+			// waiting; its next round starts once the handler has released the flag.
 			while((DateTime.Now-t1).TotalSeconds<60 && (stop1==false || stop2==false || stop3==false))
 			{
 				if(!stop1 && Interlocked.CompareExchange(ref Uploading,1,0)==0)
 				{
-					stop1=true;
+					runde1++;
+					NrCurseSent=0;
 					UploadTime3=DateTime.Now;
-					UploadCurse();
+					UploadCurse("20");
+					stop1=NrCurseSent<20 || runde1>=maxRunde;
 				}
 				if(!stop2 && Interlocked.CompareExchange(ref Uploading,1,0)==0)
 				{
-					stop2=true;
+					runde2++;
+					NrBileteSent=0;
 					UploadTime=DateTime.Now;
-					UploadBilete();
+					UploadBilete("30");
+					stop2=NrBileteSent<30 || runde2>=maxRunde;
 				}
 				if(!stop3 && Interlocked.CompareExchange(ref Uploading,1,0)==0)
 				{
-					stop3=true;
+					runde3++;
+					NrAbSent=0;
 					UploadTime5=DateTime.Now;
 					UploadAbonamente("20");
+					stop3=NrAbSent<20 || runde3>=maxRunde;
 				}
 				Thread.Sleep(1000);
 			}
@@ -541,6 +558,7 @@
 				{
 					datacli.SaveAbonamentAsync(dbname, serial, sr);
 					releaseIsUploading=false;
+					NrAbSent=tbx.Rows.Count;
 				}
 			}
 			catch(Exception er1)
@@ -672,6 +690,7 @@
 				{
 					datacli.SaveCursaAsync(dbname,serial,sr);
 					releaseIsUploading=false;
+					NrCurseSent=tbx.Rows.Count;
 				}
 			}
 			catch(Exception er1)
@@ -804,6 +823,7 @@
 				{
 					datacli.SaveBileteAsync(dbname,serial,sr);
 					releaseIsUploading=false;
+					NrBileteSent=tbx.Rows.Count;
 				}
 			}
 			catch(Exception er1)
